The lost-update report flags every revert, however briefly the discarded version lived. An agent that undoes its own edit one run later shows up just like a real overwrite, burying the reverts that matter. Callers should be able to set a minimum survival time below which reverts are left out. The report should say how many were dropped. Today's default behaviour must stay the same.

Detect walks each path through the archived runs. When run k's content matches one seen before the version it replaced was introduced, it records a LostUpdate. SurvivedFor is the gap between the finish times of run k and the run at index introduced, so it measures how long the discarded content stood. Nothing filters on that value. A version overwritten seconds after it appeared is reported the same way as one that stood for a day. Callers like PostRunAnalyzer probably pass the list straight on, so quick self-corrections crowd the real losses out of their output.

I want an optional TimeSpan? minimumSurvival, defaulting to null, added as a third parameter of Detect. Existing calls such as Detect(project, RunWindow) and Detect(projectPath, runLimit) still compile and get exactly what they get now. Null keeps every revert and returns the report with a null note, as today. A CrossAgent-style filter would not help here, because an agent quickly reverting someone else's edit is just as noisy. Survival time is the measure the record already carries.

I apply the filter once, after the loop, rather than inside the per-path detection. The detection logic stays untouched, lost keeps its path-then-run order, and counting what was dropped is a simple difference of lengths. When something is dropped, the Note says how many reverts were left out and under what threshold. A user who sees fewer findings then knows why and can lower the minimum. The early return for fewer than three runs keeps its own note. It happens before any filtering, so no filter note can clash with it. A negative minimum makes no sense, so I throw ArgumentOutOfRangeException for it. The lifted comparison against TimeSpan.Zero is false for null, so the default path is unaffected. A zero minimum keeps every revert whose SurvivedFor is not negative. Since the runs come in order, negative gaps are probably not possible, but that still has to be checked.

Example: a path goes A, A, B, B, A across runs finishing at 0, 10, 20, 30 and 40 seconds. At k = 4, introduced walks back to 2, so SurvivedFor is 40 − 20 = 20 seconds. With no minimum, the report holds that one LostUpdate and Note is null. With a minimum of 30 seconds, LostUpdates is empty and Note reads "1 revert(s) undone within 00:00:30 of being written were left out; lower the minimum survival to see them." With a minimum of 20 seconds, the revert is kept, since the comparison is inclusive.

Tests should pin down the inclusive boundary, the unchanged null default with its null note, and the note's count when several reverts fall under the threshold. They should also check that a negative minimum throws. Exposing the option through the analysis tools layer is probably a follow-up.

@@ -32,8 +32,14 @@
 {
     private const string UnknownAgent = "unknown";
 
-    public LostUpdateReport Detect(string? projectPath, int runLimit)
+    /// minimumSurvival, when given, leaves out reverts that came back sooner than that after the lost
+    /// version was introduced, such as an agent undoing its own edit a moment later. Null keeps every revert.
+    public LostUpdateReport Detect(string? projectPath, int runLimit, TimeSpan? minimumSurvival = null)
     {
+        if (minimumSurvival < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSurvival), minimumSurvival, "The minimum survival time cannot be negative.");
+        }
         // archivedOnly keeps only runs that have a manifest id, which the .Value accesses below
         // rely on.
         var runs = new RunHistoryStore(database).RunsInOrder(projectPath, runLimit, archivedOnly: true);
@@ -80,6 +86,16 @@
                 }
             }
         }
-        return new LostUpdateReport(lost, runs.Count, agents, null);
+        if (minimumSurvival is not { } minimum)
+        {
+            return new LostUpdateReport(lost, runs.Count, agents, null);
+        }
+        // SurvivedFor is measured from the run that introduced the lost version, so a quick undo
+        // by the same or another agent falls under the threshold.
+        var kept = lost.Where(update => update.SurvivedFor >= minimum).ToList();
+        var dropped = lost.Count - kept.Count;
+        var note = dropped == 0 ? null
+            : $"{dropped} revert(s) undone within {minimum:c} of being written were left out; lower the minimum survival to see them.";
+        return new LostUpdateReport(kept, runs.Count, agents, note);
     }
 }
